Component animations can only be configured with a name, a delay and a duration. The animation setting is a comma-separated string, and anything after the third segment is silently dropped. Editors cannot make an entrance animation ease in and out, or make an attention animation repeat or loop.

The setting should accept two more optional segments: an easing and an iteration count. These should be passed on to the element alongside the existing animation data. Existing three-segment settings must render exactly as they do today. An iteration count that is not "infinite" or a positive number should be ignored rather than passed through.

Today the component takes `Component.Animation` and reads it through `SafeSplitAtIndex` with a comma separator. Index 0 becomes `AnimationName`, with an empty default. Index 1 is the delay, with default "0", and index 2 is the duration, with default "1s". `SetAnimation` clears `Attributes` and, only when a name is present, writes three entries: `data-animation-name`, `data-animation-delay` and `data-animation-duration`.

Because nothing reads index 3 or beyond, a value like "fadeIn,0.2s,1s,ease-in-out,infinite" produces exactly the same attributes as "fadeIn,0.2s,1s". The extra segments are lost without any sign. The format already reads like a positional list of CSS animation settings, so the gap is that the list stops short of the two settings editors most often reach for next.

I want to extend the format instead of introducing a separate view-model property. The animation string is what the view model already exposes and what stored configurations already hold. A new property would need to be defined outside this class and saved somewhere new. Appending optional positions keeps every saved value valid. A three-segment string still yields index 3 and 4 lookups that fall back to the default, so nothing changes for it.

The two new getters follow the pattern of the existing ones. `AnimationTimingFunction` reads index 3, and `AnimationIterationCount` reads index 4. Unlike delay and duration, I don't want to invent a default for them. If they defaulted to "ease" and "1", every animated component would suddenly carry two more data attributes, which changes the markup of existing pages for no benefit. So both default to `string.Empty`, and `SetAnimation` writes `data-animation-timing-function` and `data-animation-iteration-count` only when the corresponding value is non-empty. For the old three-segment strings the dictionary then holds the same three keys as before, in the same order.

I trim the new segments. Someone typing "fadeIn,0.2s,1s, ease-in, 2" should get "ease-in" and "2", not values with leading spaces. I leave name, delay and duration untouched. Trimming them would alter output for already stored values, and that is outside what is being asked.

The iteration count gets a small validation step, because it is the segment most likely to be mistyped. The accepted values are "infinite", compared case-insensitively and emitted in lower case, or a number greater than zero. That number is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on any server culture and signs are rejected outright. Anything else, such as "-1", "0" or "twice", yields an empty string, so no attribute is written, while "1,5" is split at the comma and leaves "1" as the count. That needs `System.Globalization`, which the file does not import yet.

I don't validate the timing function in the same way. Its valid forms include `cubic-bezier(...)` and `steps(...)`, and those contain commas that the splitter would break apart anyway. A strict check here would be half right. Plain keywords like "linear" or "ease-in-out" are what this format can carry, and whatever the browser doesn't understand it ignores. I also document the format on `AnimationName` so the positional meaning is written down in one place.

Some examples. "fadeIn,0.2s,1s" gives name "fadeIn", delay "0.2s" and duration "1s", with no further attributes, before and after. "fadeIn,0.2s,1s,ease-in-out,infinite" currently gives only those three. With the change it also gives timing function "ease-in-out" and iteration count "infinite". "bounce,0,1s,,3" gives an empty timing function, so that attribute is skipped, and an iteration count of "3". "bounce,0,1s,linear,-1" keeps "linear" and drops the count.

One thing still has to be checked outside this class. The client-side script that reads `data-animation-*` attributes probably needs to pick up the two new names and map them to `animation-timing-function` and `animation-iteration-count`. Until it does, the attributes are harmless but inert. The constructor path is unaffected, since `SetAnimation` there runs with a null `Component` and all getters return their defaults. `AllCssClasses` still keys off the name alone.

A test should pin down several cases:
- A three-segment string leaves `Attributes` with exactly the three existing keys.
- A five-segment string adds both new keys with trimmed values.
- An empty fourth segment skips only the timing attribute.
- "INFINITE" comes out as "infinite".
- "0", "-2" and "abc" produce no iteration-count attribute.
- "2.5" is accepted regardless of the current culture.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,11 @@
 
 
 
+        /// <summary>
+        /// The animation setting is a comma separated string:
+        /// "name,delay,duration[,timing-function[,iteration-count]]".
+        /// Only the name is required; the remaining segments fall back to defaults.
+        /// </summary>
         public string AnimationName
         {
             get
@@ -80,6 +86,28 @@
             get
             {
                 return SafeSplitAtIndex(Component?.Animation, ',', 2, "1s");
+            }
+        }
+        /// <summary>
+        /// Optional fourth segment, the easing (e.g. "ease-in-out"), empty when not set.
+        /// </summary>
+        public string AnimationTimingFunction
+        {
+            get
+            {
+                return SafeSplitAtIndex(Component?.Animation, ',', 3, string.Empty).Trim();
+            }
+        }
+        /// <summary>
+        /// Optional fifth segment, how many times the animation plays ("infinite" or a positive number),
+        /// empty when not set or not valid.
+        /// </summary>
+        public string AnimationIterationCount
+        {
+            get
+            {
+                var count = SafeSplitAtIndex(Component?.Animation, ',', 4, string.Empty).Trim();
+                return IsValidIterationCount(count) ? count.ToLowerInvariant() : string.Empty;
             }
         }
         public Dictionary<string, object> Attributes = new();
@@ -97,6 +125,14 @@
                 Attributes["data-animation-name"] = AnimationName;
                 Attributes["data-animation-delay"] = AnimationDelay;
                 Attributes["data-animation-duration"] = AnimationDuration;
+                if (!string.IsNullOrEmpty(AnimationTimingFunction))
+                {
+                    Attributes["data-animation-timing-function"] = AnimationTimingFunction;
+                }
+                if (!string.IsNullOrEmpty(AnimationIterationCount))
+                {
+                    Attributes["data-animation-iteration-count"] = AnimationIterationCount;
+                }
             }
         }
 
@@ -265,6 +301,23 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// An iteration count is either "infinite" or a positive number such as "2" or "1.5".
+        /// </summary>
+        private static bool IsValidIterationCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (string.Equals(value, "infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                && number > 0;
+        }
         #endregion
 
         public bool HasFeature(string featureName)
